The shared date formats only cover Western years, so a report that should print a date as a Japanese era date, such as 平成31年04月30日, has nothing to draw on. A format string alone cannot supply this, because the era depends on the calendar in force. Please offer era dates alongside the existing ones, both as date only and with hours and minutes. The first year of an era should read 元年, and later years should be plain numbers without padding. Dates older than the supported eras should fall back to the Western form. Existing formats and their output must stay as they are.

The class gives reports two date patterns, 年月日 and 年月日時分, and both begin with yyyy年. They are plain strings, and a caller hands one to DateTime.ToString, as rpt02N.cs does with 年月日. Under an ordinary Gregorian culture that always produces a four-digit Western year. There is no shared way to get an era name and era year, so any report that wants them would have to work out the rules itself.

The obvious step would be a third pattern, something like gg followed by a year specifier. That does not work by itself. The era name and the year number come from the calendar of the culture passed to ToString, and a caller that passes only a pattern gets the current culture. With the usual Japanese settings that calendar is Gregorian, so the year stays Western whatever the pattern says. A pattern that only works with a particular culture beside it is easy to misuse, so I want to offer something that takes the date and returns the finished text.

I therefore add two methods, 和暦年月日 and 和暦年月日時分, which mirror the existing pair. Both go through one private method, 和暦変換, that formats with a ja-JP culture whose calendar is JapaneseCalendar. Switching the thread's culture instead would change how everything else on that thread formats dates, which is far too wide an effect for this need.

The first year needs care. Japanese documents write 元年 rather than 1年, and whether .NET does this on its own for a year specifier depends on the runtime version and its compatibility switches. I prefer not to depend on that. The method asks the calendar for the year, uses the text in 和暦元年 when it is 1, and otherwise prints the number. The era name still comes from gg, and the month and day come from 和暦月日 or 和暦月日時分, whose wording matches the tail of the Western patterns.

Take 2024-03-05. The present 年月日 pattern gives 2024年03月05日 under a Gregorian culture, and it still does afterwards, because that string is untouched. 和暦年月日 gives 令和6年03月05日. For 2019-04-30 the era form is 平成31年04月30日, and one day later it is 令和元年05月01日. The month and day keep their leading zeros as in the Western form, while the era year has none, since 令和6年 is the usual way to write it.

JapaneseCalendar does not go back indefinitely: its earliest supported date is 1868-09-08, and asking it about an older one throws. A default DateTime value or a mistyped birth date could fall there, and one bad value should not stop a report. So 和暦変換 compares the date with MinSupportedDateTime and, below it, formats with the matching Western pattern. 1868-09-07 thus comes out as 1868年09月07日. That fallback uses the current culture, exactly as a caller passing 年月日 to ToString does. The names of recent eras come from the runtime and operating system, so a machine that was never updated for 令和 would probably go on counting in 平成; I do not want an era table of my own to maintain here.

The culture is held in one field, 和暦カルチャ, built once and wrapped by CultureInfo.ReadOnly. Unlike the strings, it is private and readonly, since nobody outside has a reason to swap the calendar. This makes the remark above SESSION_KEY, that all fields are public and writable, untrue, so I reword it to name the exception. One cost of a static field is that a failure to create ja-JP would stop the whole class from initialising, but that culture is a standard one and these reports are Japanese, so I accept it.

Nothing existing changes its value or type, so the call in rpt02N.cs compiles and prints as before. Moving a particular report to era dates is a separate decision for that report. The file needs System for DateTime and System.Globalization for the culture and calendar types, and the header comment has to mention era dates too.

A test should pin down both sides of the 2019 era change, an ordinary later year such as 2024, and the two days around 1868-09-08. It should also check the version with hours and minutes, for instance that 2024-03-05 14:07 reads 令和6年03月05日 14時07分, and that 年月日 still formats the same date with its Western year.

@@ -1,13 +1,18 @@
 /*
  * Holds shared name strings: bracketed table, view and column identifiers for building SQL, two
- * unbracketed settings-table names, status text and two date format patterns.
+ * unbracketed settings-table names, status text and date format patterns. Also formats dates with
+ * Japanese era years, which a pattern alone cannot do.
  */
+using System;
+using System.Globalization;
+
 namespace mm50PlgRpt構造図
 {
     class cls常数設定
     {
         /// <summary>
-        /// All fields are public static and writable, so any code can change them at run time.
+        /// All fields except 和暦カルチャ are public static and writable, so any code can change them
+        /// at run time.
         /// </summary>
         public static string SESSION_KEY = "myapp";
     
@@ -63,6 +68,8 @@
 
         public static string 共通物件 = "共通物件";
 
+        public static string 和暦元年 = "元";
+
         /// <summary>
         /// Custom DateTime patterns for year, month and day; the second adds 24-hour hours and
         /// minutes.
@@ -70,5 +77,48 @@
         public static string 年月日 = "yyyy年MM月dd日";
         public static string 年月日時分 = "yyyy年MM月dd日 HH時mm分";
 
+        /// <summary>
+        /// What follows the year in an era date; 和暦変換 puts the era name and year in front.
+        /// </summary>
+        public static string 和暦月日 = "MM月dd日";
+        public static string 和暦月日時分 = "MM月dd日 HH時mm分";
+
+        private static readonly CultureInfo 和暦カルチャ = 和暦カルチャ作成();
+
+        /// <summary>
+        /// Era counterparts of 年月日 and 年月日時分. Dates before the first supported era come back
+        /// in the Western form.
+        /// </summary>
+        public static string 和暦年月日(DateTime 日時)
+        {
+            return 和暦変換(日時, 和暦月日, 年月日);
+        }
+
+        public static string 和暦年月日時分(DateTime 日時)
+        {
+            return 和暦変換(日時, 和暦月日時分, 年月日時分);
+        }
+
+        private static string 和暦変換(DateTime 日時, string 月日書式, string 西暦書式)
+        {
+            Calendar 暦 = 和暦カルチャ.DateTimeFormat.Calendar;
+            if (日時 < 暦.MinSupportedDateTime)
+            {
+                return 日時.ToString(西暦書式);
+            }
+
+            // The first year is written out here because runtimes differ in how they format it.
+            int 年 = 暦.GetYear(日時);
+            string 年表記 = (年 == 1) ? 和暦元年 : 年.ToString();
+            return 日時.ToString("gg", 和暦カルチャ) + 年表記 + "年" + 日時.ToString(月日書式, 和暦カルチャ);
+        }
+
+        private static CultureInfo 和暦カルチャ作成()
+        {
+            CultureInfo カルチャ = new CultureInfo("ja-JP", false);
+            カルチャ.DateTimeFormat.Calendar = new JapaneseCalendar();
+            return CultureInfo.ReadOnly(カルチャ);
+        }
+
     }
 }
